The active badge task row trusts that the ball service returns exactly as many balls as the row has icons. When a task has fewer balls, the leftover icons keep the fill from the previously shown task. The countdown label also keeps counting toward a second ball that does not exist, so a task whose only ball is full still shows 60. When a task has more balls than icons, the handler throws. The row should show only the balls the task actually has: unused icons are emptied, surplus balls are ignored instead of throwing, and the label is hidden once every shown ball is full, including when no balls come back.

Today `ShowChallangeBall` asks the service for the task's balls and loops over `balls.Count`. It writes each ball's percentage into the `IconCutOffBlendModifier` alpha of the matching child of `challangeList`, and sums the percentages into `num`. Only the icons that received a ball are touched. The label logic then assumes two balls: below 1 it shows `(1-num) * 60`, from 1 up to below 2 it shows `(1-(num - 1)) * 60`, and at 2 or more it hides the label and its companion object.

This causes three problems, all because the row's icon count and the service's ball count are treated as equal. If the service returns fewer balls than there are icons, the icons beyond `balls.Count` are never written, so they keep whatever alpha the previous notification left. If it returns more, `GetChild(i)` throws, as the existing comment warns. And because the hide threshold is a literal 2, a task with a single ball never reaches it.

Take a row that last showed balls at 1 and 0.5, then receives a task with one ball at 0.25. Today the first icon drops to 0.25, the second still shows 0.5, `num` is 0.25, and the label reads 45. The other case is a single ball at 1. Today `num` is 1, so the second branch shows `(1-0) * 60 = 60` and the label stays up even though the task is complete. After the fix, the first case still reads 45 but the second icon is emptied. In the second case `num` reaches the shown count of 1, so the label and its companion are hidden.

I will loop over the icons instead of the balls. I take `slotCount` from `challangeList.transform.childCount` and `shownCount` as the smaller of that and `balls.Count`. Each slot gets its ball's percentage if it has a ball and 0 otherwise, and `num` sums the values actually written. This handles both mismatches in one place. Surplus balls are ignored rather than throwing, which a caller would notice, so the task states it. I considered keeping the loop over `balls.Count` and clearing the remaining icons in a second loop. That still throws on surplus balls, and it splits one concern across two loops.

For the label, the hide check moves first and compares `num` against `shownCount`. The remaining branches keep their text. The `num < 1` branch is unchanged. The last branch becomes a plain `else` that uses `num - Mathf.Floor(num)` as the filled part of the current ball. For `num` in [1, 2) that equals `num - 1`, so the old text is kept. It also stays sensible if a row ever holds more than two icons. I kept the `num < 1` branch as it is rather than folding everything into the floor form, because for a negative sum the floor form would give a different number than today. The redundant `num >= 0` test goes away, since it was always true after `num < 1` failed.

With two icons and two balls the behaviour is identical: hidden at 2 or more, `(1-num) * 60` below 1, and `(2-num) * 60` in between. The one behaviour change at full count is when the service returns no balls. The sum is 0 and `shownCount` is 0, so the label is now hidden where it used to show 60. That follows from there being nothing to count toward, and the task says so.

The header comment and the Start comment both describe the two-ball assumption, and the loop comment about `GetChild` throwing becomes false, so all three need rewording. Tests should pin down these cases: one ball after a two-ball task leaves the second icon at alpha 0; a single full ball hides the label; three balls on a two-icon row fill two icons and do not throw; and two balls at 0.5 and 0.25 still read 15.

@@ -1,8 +1,9 @@
 /*
  * Fills the challenge-ball icons of the active badge task row when a UI_SHOW_CHALLANGE_BALL
  * notification arrives. The handler reads a task id and a new-flag from the notification's data
- * table and asks the ball service for that task's balls. It then sets each icon's alpha to the
- * ball's percentage and uses the sum to set or hide a label.
+ * table and asks the ball service for that task's balls. It then sets each icon's alpha to its
+ * ball's percentage, empties icons that have no ball, and uses the sum to set or hide a label,
+ * hiding it once every shown ball is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_SHOW_CHALLANGE_BALL);
 		challangeBallService = ServiceFactory.SharedFactory.GetChallangeBallService();
 		// This child path must match the ActiveBadgeTaskRow hierarchy, where BadgePageController
-		// places exactly two balls.
+		// places the ball icons. ShowChallangeBall fills as many of them as the service returns.
 		challangeList = transform.GetChild(0).GetChild(3).GetChild(1).gameObject;
 	}
 	
@@ -32,15 +33,24 @@
 		int taskId = (int)notif.data[BadgePageController.FIRST_UNCOMPLETE_TASK_ID_KEY];
 		bool isNew = (bool)notif.data[BadgePageController.BADGE_TASK_IS_NEW_KEY];
 		IList<ChallangeBall> balls = challangeBallService.GetChallangeBalls(taskId, isNew);
-		for(int i = 0; i < balls.Count; i++)
+		int slotCount = challangeList.transform.childCount;
+		int shownCount = Mathf.Min(balls.Count, slotCount);
+		for(int i = 0; i < slotCount; i++)
 		{
-			// The service must return no more balls than this list has children, or GetChild
-			// throws.
+			// Icons without a ball are emptied so they do not keep the fill of a previous task.
+			// Balls beyond the number of icons are not shown.
 			GameObject child = (GameObject)challangeList.transform.GetChild(i).gameObject;
-			child.transform.GetChild(2).GetComponent<IconCutOffBlendModifier>().alpha = balls[i].percentage;
-			num += balls[i].percentage;
+			float percentage = i < shownCount ? balls[i].percentage : 0;
+			child.transform.GetChild(2).GetComponent<IconCutOffBlendModifier>().alpha = percentage;
+			num += percentage;
 		}
-		if(num < 1)
+		if(num >= shownCount)
+		{
+			// Every shown ball is full, or there are none, so nothing is left to count down.
+			transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
+			transform.GetChild(0).GetChild(3).GetChild(3).gameObject.SetActive(false);
+		}
+		else if(num < 1)
 		{
 			// For percentages 0.5 and 0.25, the sum is 0.75 and the label shows (1 - 0.75) * 60 =
 			// 15.
@@ -48,17 +58,12 @@
 			transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(true);
 			transform.GetChild(0).GetChild(3).GetChild(3).gameObject.SetActive(true);
 		}
-		else if (num >= 0 && num < 2)
+		else
 		{
 			// A sum of 1.5 shows (1 - 0.5) * 60 = 30.
-			transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = ((1-(num - 1)) * 60).ToString("f0");
+			transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = ((1-(num - Mathf.Floor(num))) * 60).ToString("f0");
 			transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(true);
 			transform.GetChild(0).GetChild(3).GetChild(3).gameObject.SetActive(true);
 		}
-		else if(num >= 2)
-		{
-			transform.GetChild(0).GetChild(3).GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(0).GetChild(3).GetChild(3).gameObject.SetActive(false);
-		}
 	}
 }
